When a bound bus has no wait point, the boarding state still shrinks the animal and, once the shrink ends, pulls it into riding state 1026 even though it was sent back to Move. Boarding such a bus should cancel cleanly: no shrink, no riding.

On entering 1024 with an active bus, the state always calls SmallerAnimalByDoTween with DoSpecialLogicAterGetOn as the completion callback, then copies TriggerBus.BusWaitPoint into EnterTrans. Execute checks BusWaitPoint and requests Move when it is null. The tween was still started, though. When it finishes, the callback disables the animal's invisible event and requests 1026 unconditionally. The Drive release is skipped only because the state is no longer 1024. So an animal told to walk away ends up shrunk and in the riding state, and no bus is actually carrying it.

Take a bus whose BusWaitPoint is null. Today the animal enters 1024, starts shrinking, goes to Move on the first Execute, and then jumps to 1026 when the tween completes. With the new lines, DoBeforeEntering reads the wait point once, stores it in EnterTrans and only starts the tween when it is not null. The first Execute still requests Move, but no callback is pending, so the animal stays in Move at full size. A bus that has a wait point behaves as before: the tween starts, the animal walks to EnterTrans, and arrival or tween completion moves it on.

One alternative is to make the callback skip the 1026 request outside 1024. The comment there says that request is unconditional, and other flows probably rely on it, so I leave the callback alone. Instead I keep the tween from being started when boarding cannot happen.

Execute should test the same target it walks to. It now checks EnterTrans for null instead of re-reading BusWaitPoint. Before, a wait point that appeared after entry would have made TryMoveToPoint read EnterTrans.position on a null EnterTrans. Unity's null comparison also catches a destroyed wait point. If that happens mid-walk, the tween is already running and will still request 1026, as the callback's comment describes. A test should pin down two cases. A bus without a wait point leaves the animal in Move and does not call the shrink. A bus with a wait point still reaches 1026 and releases the bus into Drive.

@@ -22,8 +22,15 @@
     {
         if (animal.BoundCharactor != null && animal.BoundCharactor.gameObject.activeSelf)
         {
-            animal.TransformHelper.SmallerAnimalByDoTween(DoSpecialLogicAterGetOn);
-            animal.TransformHelper.EnterTrans = (animal.BoundCharactor as City2Traffic_Bus).TriggerBus.BusWaitPoint;
+            Transform waitPoint = (animal.BoundCharactor as City2Traffic_Bus).TriggerBus.BusWaitPoint;
+            animal.TransformHelper.EnterTrans = waitPoint;
+
+            // Without a wait point the first Execute sends the animal to Move; starting the shrink
+            // tween then would let its callback pull the animal into riding state 1026.
+            if (waitPoint != null)
+            {
+                animal.TransformHelper.SmallerAnimalByDoTween(DoSpecialLogicAterGetOn);
+            }
         }
         else
         {
@@ -48,7 +55,8 @@
     {
         if (animal.BoundCharactor != null && animal.BoundCharactor.gameObject.activeSelf)
         {
-            if ((animal.BoundCharactor as City2Traffic_Bus).TriggerBus.BusWaitPoint == null)
+            // EnterTrans is the wait point captured on entry; the shrink tween only runs when it is set.
+            if (animal.TransformHelper.EnterTrans == null)
             {
                 animal.AnimalFSMHelper.SetTransitionStateID(CharactorState.Move);
             }
